RvSegmentedButtons always puts every segment into one horizontal row that asks for a fixed height of 30. With many segments, or long labels, that row has nowhere to go on a narrow phone. Let a page set SegmentsPerRow to limit how many buttons share a row, with the rest continuing on further rows and the control asking for more height to match. Keep the rows as even as possible and let wrapped buttons fill the width. Selection must still work as one group across all rows. Unset, zero or negative must keep today's single row.

The control keeps its buttons as direct children of one StackLayout, created in the constructor with StackOrientation.Horizontal, HeightRequest 30 and Spacing 1. Nothing here lets a page ask for a second line. Three or four short labels suit that well, but a longer list or wordier labels need more width than a narrow phone offers, and the only remedies left to a page are shorter texts or a different control.

The single-row assumption sits in more than the constructor. The SelectedSegment callback looks for the matching button with _layout.Children.OfType<ToggleButton>(), and MarkAsSelected casts every child of _layout to ToggleButton before unchecking it. If I merely put row layouts inside _layout, the lookup would find no button at all and the callback would return before the cast was ever reached. So the grouping of buttons has to be separated from where they are placed on screen.

I do that with a flat list, _buttons, holding every button in segment order whichever row it stands in. The lookup and the unchecking both run over that list, so a tap in the second row clears a checked button in the first. Walking the rows with a nested query would also work, but then two places would have to know how the layout is nested. The price of the list is that it must be cleared together with the layout, which is manageable if only one method ever does either.

That leads to the rebuild. At present the Segments callback and the StringOveride branch of OnPropertyChanged each clear the children and loop over the segments by themselves. A row limit is a third reason to rebuild, and splitting into rows is more than a one-line loop, so a third copy would be a poor choice. I put the work into RebuildRows and have all three triggers call it. It reads Segments itself, as the StringOveride branch already does, and treats null as an empty array, so a null value still leaves no buttons.

The limit is a bindable property like its neighbours, SegmentsPerRow, an int defaulting to 0 and bound one way. Zero is a natural "no limit", and I treat negative values the same, because the wrapping test asks for a limit above zero and more segments than that limit. A page that never sets the property therefore always takes the single-row path. The CLR setter follows the pattern of the existing ones: return early on an equal value, then SetValue, then OnPropertyChanged.

For the split I considered simply filling each row to the limit. Five segments with a limit of four would then give four buttons and a single one stretched below them, which looks like a separate button and not part of the same control. Working out the number of rows first and spreading the segments over them is hardly more code. The row count is the segment count divided by the limit, rounded up; the remainder of dividing the segments by the rows says how many rows take one extra button, and those come first.

With five segments A to E and a limit of four, the row count is (5 - 1) / 4 + 1, which is 2. Each row gets at least 5 / 2 = 2 buttons and one row gets an extra, so A, B and C stand above D and E. The requested height is two rows of 30 plus one line of 1, or 61. The present lines put all five side by side in a layout asking for 30, and there is no way to request anything else.

Seven segments with a limit of three give (7 - 1) / 3 + 1 = 3 rows holding three, two and two buttons, and a height of 92. Eight with a limit of four divide exactly into four and four. Because the row count is rounded up, the fullest row can never exceed the limit. Writing the rounding as a subtraction before the division also avoids an overflow if somebody passes a very large limit, though in that case the wrapping test has already chosen a single row.

The single row has to look as it does now, and height is the subtle part. The outer layout becomes vertical but still starts with a HeightRequest of one row, so a control with no segments yet keeps asking for 30. The inner row asks for 30 too and uses FillAndExpand vertically, so if a page stretches the control the row should take the whole height and its buttons, which are CenterAndExpand, should stay centred. Without the expand option the row would stick to the top of a stretched control.

Width needs a different answer in the two cases. Buttons use LayoutOptions.Fill in the horizontal row today, and I keep that when nothing wraps. Once there are several rows, their texts will rarely add up to the same width, and the red background set in the constructor would show as a block beside the shorter row. Wrapped buttons therefore use FillAndExpand and share out the leftover space. Columns will not line up exactly between rows; a Grid with equal columns would align them, but it would leave empty cells in the last row to disguise, and it would size buttons without regard to their labels.

Selection needs no special handling when the limit changes. CreateAndAddSegment compares each segment with the current SelectedSegment while it builds the button, so a rebuild for a new limit brings the chosen segment back checked, whichever row it lands in. The rebuild does not go through SelectSegment, the handler behind the shared tap command, so changing the limit is not treated as a tap.

The order in which a page sets its properties does not matter for the result. If SegmentsPerRow arrives before Segments, the first rebuild has nothing to place and produces one empty row; the later one wraps correctly. If it arrives afterwards, the buttons are built twice, which is a small cost for a control of this size. A page that fixes the control's own height has to loosen it to benefit from wrapping, since the extra rows only raise what the inner layout requests.

The helper that creates a button now receives its target row and its horizontal options, because it can no longer assume that _layout is the parent. It is private, so this concerns nobody outside the class. The public properties that pages may bind to keep their names and types, and the one addition is optional. The opening comment of the class speaks of a single horizontal row and lists what causes a rebuild, so it has to be brought up to date as well.

A test should fix the row sizes for five segments at four, seven at three and eight at four, along with the heights 61, 92 and 61. It should check that limits of 0 and -1, and a limit equal to the number of segments, all give one row with a height of 30. It should then select a segment in the first row followed by one in the second and confirm that only the latter is checked, and change the limit with a segment selected to confirm that it is still checked afterwards.

@@ -1,8 +1,10 @@
 /*
- * A segmented control made of a horizontal row of ToggleButtons, with one button for each entry in
- * Segments. Tapping a button sets SelectedSegment and then runs SelectionChangedCommand with that
- * segment. The buttons are rebuilt whenever Segments or StringOveride changes. A change to
- * SelectedSegment only changes which existing button is checked. A segment's label comes from a
+ * A segmented control made of ToggleButtons, with one button for each entry in Segments. The
+ * buttons stand in one horizontal row, or in several when SegmentsPerRow limits how many may share
+ * a row. Tapping a button sets SelectedSegment and then runs SelectionChangedCommand with that
+ * segment. The buttons are rebuilt whenever Segments, StringOveride or SegmentsPerRow changes. A
+ * change to SelectedSegment only changes which existing button is checked, in whichever row it
+ * stands. A segment's label comes from a
  * non-blank StringOveride entry if there is one, or else from the segment's ToString with
  * underscores turned into spaces.
  */
@@ -23,7 +25,17 @@
         /// segment was tapped.
         /// </summary>
         private readonly Command _clickedCommand;
+        /// <summary>
+        /// Holds the rows from top to bottom; the buttons are children of the rows.
+        /// </summary>
         private readonly StackLayout _layout;
+        /// <summary>
+        /// Every button in segment order, regardless of the row it stands in.
+        /// </summary>
+        private readonly List<ToggleButton> _buttons = new List<ToggleButton>();
+
+        private const double RowHeight = 30;
+        private const double LineWidth = 1;
         
         /// <summary>
         /// The default tint equals the control's own background colour. With Padding 1 and Spacing
@@ -43,7 +55,7 @@
                     var segButtons = bindable as RvSegmentedButtons;
                     // Buttons are matched by Equals on CommandParameter, so selecting a value that
                     // has no segment changes nothing.
-                    var button = segButtons._layout.Children.OfType<ToggleButton>()
+                    var button = segButtons._buttons
                                          .FirstOrDefault(b => b.CommandParameter.Equals(selectSegment));
                     if (button == null)
                     {
@@ -61,13 +73,19 @@
             {
                 var segmentedButtons = bindable as RvSegmentedButtons;
                 
-                // Old buttons are always discarded; a null Segments value leaves the row empty.
-                segmentedButtons._layout.Children.Clear();
-
-                if (segments != null)
-                {
-                    foreach (var segment in segments) segmentedButtons.CreateAndAddSegment(segment);
-                }
+                // Old buttons are always discarded; a null Segments value leaves one empty row.
+                segmentedButtons.RebuildRows();
+            });
+
+        /// <summary>
+        /// The default of 0 means no limit, which keeps all buttons in a single row.
+        /// </summary>
+        public static readonly BindableProperty SegmentsPerRowProperty =
+            BindableProperty.Create<RvSegmentedButtons, int>(p => p.SegmentsPerRow, 0, BindingMode.OneWay, propertyChanged:
+                (bindable, value, segmentsPerRow) =>
+            {
+                var segmentedButtons = bindable as RvSegmentedButtons;
+                segmentedButtons.RebuildRows();
             });
 
         /// <summary>
@@ -78,15 +96,34 @@
 
         public RvSegmentedButtons()
         {
-            // The row copies this view's VerticalOptions and HorizontalOptions only once, at
-            // construction, so later changes to them are not passed on.
-            _layout = new StackLayout {HeightRequest = 30,
-                                       Orientation = StackOrientation.Horizontal, VerticalOptions = VerticalOptions, HorizontalOptions = HorizontalOptions,
-                                       Spacing = 1};
+            // The stack of rows copies this view's VerticalOptions and HorizontalOptions only once,
+            // at construction, so later changes to them are not passed on. Its height starts at one
+            // row and is set again by each rebuild.
+            _layout = new StackLayout {HeightRequest = RowHeight,
+                                       Orientation = StackOrientation.Vertical, VerticalOptions = VerticalOptions, HorizontalOptions = HorizontalOptions,
+                                       Spacing = LineWidth};
             Padding = 1;
             BackgroundColor = AppConst.SelectedRed;
             Content = _layout;
             _clickedCommand = new Command(SelectSegment);
+        }
+
+        /// <summary>
+        /// The largest number of buttons that may share a row. Further segments wrap onto more rows;
+        /// zero or a negative number keeps all of them in one row.
+        /// </summary>
+        public int SegmentsPerRow
+        {
+            get { return (int) GetValue(SegmentsPerRowProperty); }
+            set
+            {
+                if (SegmentsPerRow == value)
+                {
+                    return;
+                }
+                SetValue(SegmentsPerRowProperty, value);
+                OnPropertyChanged();
+            }
         }
 
         public Color? TintColor
@@ -177,12 +214,7 @@
             // that name.
             if (propertyName == "StringOveride")
             {
-                _layout.Children.Clear();
-
-                if (Segments != null)
-                {
-                    foreach (var segment in Segments) CreateAndAddSegment(segment);
-                }
+                RebuildRows();
             }
             else
             {
@@ -190,7 +222,43 @@
             }
         }
 
-        private void CreateAndAddSegment(object segment)
+        /// <summary>
+        /// Discards all rows and buttons and builds them anew. Wrapped segments are spread so that
+        /// rows differ by at most one button, with the fuller rows first.
+        /// </summary>
+        private void RebuildRows()
+        {
+            _layout.Children.Clear();
+            _buttons.Clear();
+
+            var segments = Segments ?? new object[0];
+            var wraps = SegmentsPerRow > 0 && segments.Length > SegmentsPerRow;
+            // The division is rounded up, so no row exceeds the limit.
+            var rowCount = wraps ? (segments.Length - 1) / SegmentsPerRow + 1 : 1;
+            var smallestRow = segments.Length / rowCount;
+            var fullerRows = segments.Length % rowCount;
+            // Wrapped buttons stretch, so a row with shorter texts leaves no bare background.
+            var buttonOptions = wraps ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+
+            _layout.HeightRequest = rowCount * RowHeight + (rowCount - 1) * LineWidth;
+
+            var next = 0;
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // Rows expand, so they share the height if the control is stretched.
+                var row = new StackLayout {HeightRequest = RowHeight,
+                                           Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.FillAndExpand,
+                                           Spacing = LineWidth};
+                var end = next + smallestRow + (rowIndex < fullerRows ? 1 : 0);
+                for (; next < end; next++)
+                {
+                    CreateAndAddSegment(segments[next], row, buttonOptions);
+                }
+                _layout.Children.Add(row);
+            }
+        }
+
+        private void CreateAndAddSegment(object segment, StackLayout row, LayoutOptions horizontalOptions)
         {
             // Reads the current SelectedSegment, so a selection set before Segments still comes
             // out checked when the buttons are built.
@@ -211,10 +279,11 @@
                                     UnCheckedColor = Color.White, BorderColor = Color.White,
                                     Command = _clickedCommand, Checked = isSelected,
                                     CommandParameter = segment, CanToggleOff = false,
-                                    VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Fill
+                                    VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = horizontalOptions
                                 };
 
-            _layout.Children.Add(segmentButton);
+            _buttons.Add(segmentButton);
+            row.Children.Add(segmentButton);
         }
 
         /// <summary>
@@ -232,14 +301,14 @@
         }
 
         /// <summary>
-        /// Every button is unchecked before one is checked, so at most one stays checked. The cast
-        /// holds because CreateAndAddSegment is the only code that adds children.
+        /// Every button in every row is unchecked before one is checked, so at most one stays
+        /// checked in the whole control.
         /// </summary>
         private void MarkAsSelected(ToggleButton selected)
         {
-            foreach(var child in _layout.Children)
-            {
-                ((ToggleButton)child).Checked = false;
+            foreach(var button in _buttons)
+            {
+                button.Checked = false;
             }
             selected.Checked = true;
         }
